The logger never removes anything from its log folder. Every start-up opens a new file, and every 10,000 entries the logger rolls over to another one. On a machine that runs the add-in for months, the folder grows without limit. Nothing in the program ever cleans it up.

The logger should keep only a bounded number of its own log files, and this limit should be configurable in the app settings. The file in use must never be lost. Cleanup problems must not stop logging. Other files in the folder must be left alone.

Today the static constructor builds the log folder path, creates the folder if it is missing, and calls CreateLogFile. CreateLogFile names a file from the LogFileNamePrefix app setting plus a yyyyMMdd_HHmmss stamp. It appends to that file if it already exists and otherwise creates it. Write calls CreateLogFile again whenever recordCount reaches maxLogEntry. So every process start and every rollover can leave one more file behind. No code path ever deletes one.

Take an add-in started once a day for a year that logs a few thousand lines a day. It ends up with about 365 files. A chatty installation that rolls over several times a day has many more. Because the add-in is the only writer, nobody else is going to prune the folder either.

I want a retention count read from configuration. After each new log file is opened, the oldest files in the folder that follow the logger's own naming scheme are deleted until at most that many remain. The count includes the file just opened. I am adding a new app setting, MaxLogFileCount, which sits next to the existing LogFileNamePrefix. When the setting is absent or cannot be parsed as an integer, the count defaults to 30. A value of zero or below means "keep everything", which is the old behaviour for anyone who wants it back.

I will hook the pruning into CreateLogFile, right after the StreamWriter is assigned and before it is returned. That one spot covers both callers, the static constructor at start-up and the rollover branch in Write. I considered pruning only at start-up, but then a long-running Outlook session that rolls over many times would still pile up files until the next restart. I also considered pruning in Write. That would put directory scans in the hot path, whereas CreateLogFile only runs once per file. When CreateLogFile runs from Write, it is already inside the lock on typeof(Logger), so the deletion cannot race with another thread rolling over at the same moment. In the constructor no lock is needed, because type initialisation runs once.

To decide what is "old", I sort by file name with an ordinal comparison, not by timestamps on the file system. FormatDateTimeNow zero-pads every field and puts the four-digit year first. So within one prefix, ordinal name order is chronological order. It also stays stable if someone touches an old file. For example, "oAlert_20240105_093000.log" sorts before "oAlert_20240105_101500.log". The search pattern is the prefix followed by "_*.log", built from the same LogFileNamePrefix setting that CreateLogFile uses. That way only files produced by this logger are candidates, and anything else a user drops into the folder is ignored. If the prefix setting is missing, string.Format yields an empty string in both places, so the names and the pattern still agree.

Only the oldest surplus entries are considered, meaning files.Length minus maxLogFileCount from the front of the sorted array. If one of them cannot be deleted, it is simply skipped. It might be locked by a viewer, or read-only. I deliberately do not move on to delete newer files to make up the number, because that would throw away more recent history just because an old file is stuck. The newly opened file could only fall in that range if the clock had gone backwards. I still guard against it by comparing full paths case-insensitively. Path.GetFullPath normalises the forward slashes that logFolder is built with, so the comparison matches FileInfo.FullName.

Error handling matters more than usual here. Anything thrown from the static constructor turns into a TypeInitializationException on every later call to Logger.Write. Those calls come from catch blocks and startup code all over the add-in. So the whole pruning routine is wrapped in a catch that swallows everything, and each single deletion has its own catch. This matches how Write already treats failures: losing cleanup is acceptable, losing the logger is not. Reading the setting uses int.TryParse after a null check, so a malformed value cannot throw either.

Here is a worked example. With MaxLogFileCount set to 3, suppose the folder holds four files with stamps 20240101_080000, 20240102_080000, 20240103_080000 and 20240104_080000. The add-in then starts at 20240105_080000. Today the constructor creates a fifth file and all five stay. With the new lines, the scan finds five matching files and computes a surplus of two. It deletes the 0101 and 0102 files and leaves 0103, 0104 and the new 0105 file. With the setting absent and only those five files present, the default of 30 leaves everything alone. With the setting at 0, the routine returns before touching the directory.

The same-second case also needs thought. When two rollovers happen within one second, CreateLogFile appends to the existing file instead of creating a new one. Pruning still runs, but the file count has not grown, so nothing extra is deleted. The maxLogEntry off-by-one described in its summary is untouched: rollover still happens after the 10001st write.

The comparison used by Array.Sort is written as a small private static method wrapped in a Comparison<FileInfo>. This keeps to plain C# 2.0 constructs, which suits an Office 2003 era add-in, and it needs no new using directive, since Comparison<T> and Array live in System. The file header comment needs a sentence about retention. The comment inside CreateLogFile also gets a note that pruning follows the open. Neither the public surface nor the Write signature changes, so every existing Logger.Write call keeps compiling and behaving as before.

A test should set up a temporary log folder with a known prefix and a few stamped files plus one unrelated file. It should then check that only the oldest matching files are removed and that the unrelated file survives. It should also cover a locked old file: that file stays, and no newer file is deleted in its place. Finally, it should confirm that a count of zero and an unparseable setting value behave as "keep all" and "use 30" respectively.

@@ -2,7 +2,8 @@
  * Writes timestamped lines to a file in a "log" folder under the program's install location. The
  * static constructor creates the folder and opens the first file. Write appends each line under a
  * lock and flushes it. After a fixed count of entries it closes the file and opens a new one whose
- * name carries the current time. Any error during a write is swallowed.
+ * name carries the current time. Any error during a write is swallowed. Each time a file is
+ * opened, the oldest log files beyond the MaxLogFileCount app setting are deleted.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
         private static int recordCount = 0;
 
         const string LOG_FOLDER_NAME = "log";
+        const string MAX_LOG_FILE_COUNT_SETTING = "MaxLogFileCount";
+
+        /// <summary>
+        /// How many log files are kept in the log folder, counting the one being written. Read from
+        /// the MaxLogFileCount app setting; zero or a negative value keeps every file.
+        /// </summary>
+        static private int maxLogFileCount = 30;
 
         static private StreamWriter log = null;
         static private string logFolder = null;
@@ -31,6 +39,8 @@
             if (!Directory.Exists(logFolder))
                 Directory.CreateDirectory(logFolder);
 
+            maxLogFileCount = Logger.ReadMaxLogFileCount(maxLogFileCount);
+
             Logger.CreateLogFile();
         }
 
@@ -40,7 +50,8 @@
         {
             // The name joins the LogFileNamePrefix app setting with a timestamp to the second. If
             // that file already exists, for example after two switches within one second, it is
-            // appended to instead of replaced.
+            // appended to instead of replaced. Once the file is open, older log files beyond
+            // maxLogFileCount are deleted.
             string filename = string.Format("{0}/{1}_{2}.log", logFolder, ConfigurationManager.AppSettings["LogFileNamePrefix"],
                 Logger.FormatDateTimeNow());
             if (File.Exists(filename))
@@ -53,7 +64,20 @@
                 log = File.CreateText(filename);
             }
 
+            Logger.DeleteOldLogFiles(filename);
+
             return log;
+        }
+
+        static private int ReadMaxLogFileCount(int defaultCount)
+        {
+            string setting = ConfigurationManager.AppSettings[MAX_LOG_FILE_COUNT_SETTING];
+            int count;
+
+            if (setting == null || !int.TryParse(setting.Trim(), out count))
+                return defaultCount;
+
+            return count;
         }
 
         public static void Write(string message)
@@ -89,6 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest files that follow the log naming scheme so that at most maxLogFileCount
+        /// remain. The names carry a yyyyMMdd_HHmmss stamp, so ordinal name order is time order. The
+        /// file just opened is never deleted, and a file that cannot be deleted is skipped.
+        /// </summary>
+        static private void DeleteOldLogFiles(string currentFilename)
+        {
+            if (maxLogFileCount <= 0)
+                return;
+
+            try
+            {
+                string pattern = string.Format("{0}_*.log", ConfigurationManager.AppSettings["LogFileNamePrefix"]);
+                FileInfo[] files = new DirectoryInfo(logFolder).GetFiles(pattern);
+                int surplus = files.Length - maxLogFileCount;
+                if (surplus <= 0)
+                    return;
+
+                Array.Sort(files, new Comparison<FileInfo>(Logger.CompareByName));
+
+                string currentFullName = Path.GetFullPath(currentFilename);
+                for (int i = 0; i < surplus; i++)
+                {
+                    if (string.Compare(files[i].FullName, currentFullName, StringComparison.OrdinalIgnoreCase) == 0)
+                        continue;
+
+                    try
+                    {
+                        files[i].Delete();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private static int CompareByName(FileInfo a, FileInfo b)
+        {
+            return string.CompareOrdinal(a.Name, b.Name);
+        }
+
         #region FormatDateTimeNow()
         /// <summary>
         /// Builds a yyyyMMdd_HHmmss stamp and pads each part by hand, so month 3 becomes "03" and
